SetTime looks like something a running countdown calls very often, yet it formats the remaining time again on every call, even when the same second is still showing and even when the panel has no countdown label. The formatted mission description and progress texts are likewise built for panels that lack those labels. This is needless garbage on a UI path. Formatted text should be produced only when a label exists to show it, and the countdown text should refresh only when the whole second left or its translated wording changes. Hiding, showing and the wording itself must stay as they are.

SetTime does two things today. It switches the TimeRemaining label on or off when that label is assigned, and then, for any non-null span, it translates the format, asks DateUtils for a friendly string, runs string.Format and hands the result to SetElement. The second step does not look at whether the label exists or whether the text would differ from what is already there. A countdown is probably driven from an update loop or a short timer, so most of those strings are thrown away at once.

The cause is the order of work. SetElement skips an unassigned widget, but its argument is evaluated before the call, so the skip comes too late to save anything. The mission texts have the same shape: the description and the progress string are formatted first and possibly dropped afterwards. They also ask ConfigExtensions for the target amount text twice, once for each label, with the same template.

For the countdown I remember what the label was last built from: the whole seconds left and the translated format. If both match, the call leaves the text alone. With a label assigned, take a call with 90.7 seconds left followed by one with 90.2. The present lines build the friendly string and the formatted string both times. The new lines floor both values to 90, so the first call builds the text and the second builds nothing. A third call with 89.9 floors to 89 and builds again.

I could compare the finished string with the label's text instead, but by then the allocations have already happened, so it would save very little. Comparing seconds alone would be cheaper still, yet a language switch within the same second, or with a span that is not moving, would leave the old wording on screen. Keeping the Lang.Tran call and including its result in the comparison avoids that. It is probably a plain lookup, which is a fair price for a correct label.

I floor rather than truncate because truncation puts half a second before zero and half a second after zero in the same bucket, and an overdue span might be worded differently. With flooring, 0.5 gives 0 and -0.5 gives -1, so crossing zero rebuilds the text. What still has to be checked is that the friendly string shows nothing finer than seconds. If it rounds instead of truncating, the label could trail by less than a second, which fits the once-per-second refresh being asked for.

Hiding needs no reset. A null span only disables the label and its text stays in place, so a later call in the same second with the same format can simply enable it again and find the right text there. I record the remembered values after the text has been written, so a format string that throws does not leave the panel believing it has shown something it has not. With no label assigned, SetTime now returns before any translation or formatting.

In the mission view I check the two labels before formatting and fetch the target amount text once for both. With both assigned, GetAmountAsText runs twice instead of three times. With only JobProgress assigned it also runs twice, and the description is neither translated nor formatted. With neither, it does not run at all. For a start of 10, a current value of 25 and a target of 50, the progress label still reads 15/ in the tracker colour followed by 50. I do not remember mission texts between calls, because they depend on the entry, the template and the language, and that method probably runs far less often than the countdown.

A test should pin down that two spans inside one second leave the label's text unchanged, that the next second updates it, and that a changed translation updates it even when the second is the same. It should also hide the label with null and show it again within the same second, expecting the same text. A panel without these labels should accept both calls without an exception.

@@ -2,7 +2,8 @@
  * Fills an event panel. Set(EventTemplate) writes event-wide text and art. Set(MissionEntryTO,
  * MissionTemplate) switches between the active and inactive mission views, fills in progress and
  * rewards, and lets a mission's overrides replace the event art. Those overrides stick only if
- * this call comes after Set(EventTemplate). SetTime shows or hides the countdown. Writes go
+ * this call comes after Set(EventTemplate). SetTime shows or hides the countdown and rebuilds its
+ * text only when the whole second left or the translated format changes. Writes go
  * through SetElement helpers that skip unassigned widgets and empty sprite names, so a prefab may
  * leave any of them out.
  */
@@ -88,6 +89,10 @@
   private ChestAmountIcon rewardChestAmountIcon;
     
   private string externalUrl;
+
+  // What the countdown label was last built from. Null until the first text is written.
+  private long? shownSeconds;
+  private string shownTimeFormat;
   
   public void Set(EventTemplate eventTemplate)
   {
@@ -126,16 +131,29 @@
 
       // Mission
       SetElement(JobTitle,     Lang.Tran(template.Name));
-      // The translated description is a format string whose {0} receives the mission's target
-      // amount as text.
-      SetElement(JobDesc,      string.Format(Lang.Tran(template.Desc), ConfigExtensions.GetAmountAsText(template)));
-      // Progress counts from entry.Start. With Start 10, Current 25 and a target of 50, this shows
-      // "15/" in the tracker colour followed by "50".
-      SetElement(JobProgress,  string.Format("<color=#{0}>{1}/</color>{2}", 
-        UnityStringUtils.GetHexFromColor(TrackerColor), 
-        ConfigExtensions.GetAmountAsText(template, entry.Current - entry.Start),
-        ConfigExtensions.GetAmountAsText(template))
-      );
+      // Formatted texts are built only for labels the prefab has.
+      if (JobDesc != null || JobProgress != null)
+      {
+        string targetAmount = ConfigExtensions.GetAmountAsText(template);
+
+        if (JobDesc != null)
+        {
+          // The translated description is a format string whose {0} receives the mission's target
+          // amount as text.
+          SetElement(JobDesc, string.Format(Lang.Tran(template.Desc), targetAmount));
+        }
+
+        if (JobProgress != null)
+        {
+          // Progress counts from entry.Start. With Start 10, Current 25 and a target of 50, this
+          // shows "15/" in the tracker colour followed by "50".
+          SetElement(JobProgress, string.Format("<color=#{0}>{1}/</color>{2}",
+            UnityStringUtils.GetHexFromColor(TrackerColor),
+            ConfigExtensions.GetAmountAsText(template, entry.Current - entry.Start),
+            targetAmount)
+          );
+        }
+      }
 
       // In the same example the fill is 15/50 = 0.3. The clamp keeps it within 0 to 1 when
       // progress overshoots the target or goes below the start.
@@ -212,18 +230,32 @@
 
   /// <summary>
   /// A null span hides the label. Otherwise the translated format receives a friendly time string
-  /// as {0}.
+  /// as {0}. Cheap to call every frame: the text is rebuilt only when the whole second left or the
+  /// translated format differs from what the label shows.
   /// </summary>
   public void SetTime(TimeSpan? timeSpan)
   {
-    if (TimeRemaining != null)
-    {
-      TimeRemaining.enabled = timeSpan != null;
-    }
-
-    if (timeSpan != null)
-    {
-      SetElement(TimeRemaining, string.Format(Lang.Tran(RemainingTimeLang, RemainingTimeLangFallback), DateUtils.CreateFriendlyTimeSpanString((TimeSpan)timeSpan)));
+    if (TimeRemaining == null)
+    {
+      return;
+    }
+
+    TimeRemaining.enabled = timeSpan != null;
+
+    if (timeSpan == null)
+    {
+      return;
+    }
+
+    string format = Lang.Tran(RemainingTimeLang, RemainingTimeLangFallback);
+    // Floor, so that the last moment before zero and the first one after it count as different.
+    long seconds = (long)Math.Floor(timeSpan.Value.TotalSeconds);
+
+    if (seconds != shownSeconds || format != shownTimeFormat)
+    {
+      SetElement(TimeRemaining, string.Format(format, DateUtils.CreateFriendlyTimeSpanString((TimeSpan)timeSpan)));
+      shownSeconds = seconds;
+      shownTimeFormat = format;
     }
   }
 
